Disabling a mine should make it safe. The mine is an electronic object that can be made non-functional, but today that only drops its functional state and its light. A mine disabled before anyone steps on it still arms when set off, and one disabled mid-countdown keeps counting and explodes.

A non-functional mine should refuse to be set off, whether by contact or by a request from a client. Disabling an armed mine should end its countdown and arming sound without an explosion and leave it untriggered. A recycled mine must work again. Working mines should behave as now.

MakeNonFunctional calls its base version, and if functional is still true it sets it to false and destroys the light. It does nothing about the fuse. SetOff never looks at functional: its first test is gc.serverPlayer, and on the server it goes straight on to play ArmedMine and start the repeating Countdown. So the state that says the mine is switched off has no say in the one thing the mine does.

That leaves two gaps. A mine disabled first and set off later still arms, because nothing at the start of SetOff refuses. A mine set off first and disabled later still explodes, because InvokeRepeating has already scheduled Countdown and MakeNonFunctional does not cancel it. Both need closing; handling only the first would make disabling a mine useless in the second and a half when it matters most.

For the first gap I put the refusal at the top of SetOff, before the server check. I could test functional at each trigger instead, but the file header says a client marks itself set off and forwards SetOff to the server, so the server has to refuse by itself. A client may not yet know that the mine is disabled, and its request must not arm it. Placed above the branch, the test also keeps a client that does know from marking its own mine or sending anything.

For the second gap I add a small private Defuse method and call it from MakeNonFunctional. It acts only when setOff is true, so disabling an untouched mine does no extra work. It cancels Countdown by name, stops ArmedMine, zeroes timer and clears setOff. I avoid the bare CancelInvoke that RevertAllVars uses, since that drops every pending call on the object, and the base class probably schedules some of its own, perhaps for destruction. Cancelling by name also removes every Countdown repeat, should SetOff ever have run twice. The call sits after the functional block rather than inside it, so it still runs if the base version has already cleared functional.

Take a mine that is set off and then disabled 0.8 seconds later. By the trace in SetOff, the ticks at about 0.01 and 0.51 have shown 3 and 2. Under the present lines the tick at 1.01 shows 1 and the one at 1.51 destroys the mine. Under the new lines the repeat is gone at 0.8: no 1 appears, the 1.51 tick never comes, the sound stops and setOff is false. Now take a mine disabled before anyone touches it, with SetOff called on the server afterwards. Today it plays the sound, sets timer to 3 and explodes on the same schedule. With the new test it returns at once and setOff stays false.

Clearing setOff means the mine counts as untriggered, so if something makes it functional again it can be set off afresh. That makes the header's statement that it triggers once until reverted too narrow, so the header needs to mention disabling too. Nothing here undoes a destruction that has already begun: Defuse only touches the fuse, and I leave the destroy route as it is.

Since functional now decides whether a mine can arm, recycling matters more than before. The base RevertAllVars probably restores it, but that still has to be checked, and a pooled mine that stayed dead would fail silently. I restore it in this class's RevertAllVars when it is false, in the same form as the setOff reset above it. Mines are spawned by the name "Mine" from LevelFeelings and offered as a theme feature in the level editor; neither needs to change, and a functional mine passes the new test and follows the same path as before.

A test should pin down four things: a disabled mine does not arm through SetOff on the server; one disabled mid-countdown produces no further text, sound or explosion; a reverted mine arms normally; and an untouched, functional mine still shows 3, 2 and 1 and then goes off. In multiplayer it is also worth checking that stopping the sound on the server reaches clients, which I expect because DestroyMe probably depends on the same thing.

@@ -4,7 +4,8 @@
  * seconds from 3. A client only marks itself set off and forwards SetOff to the server. When the
  * count passes zero the mine destroys itself, and DestroyMe3 spawns the explosion once on the
  * server, using the damager saved in DestroyMe. setOff lives in ora.bool1, so the mine triggers
- * once until reverted.
+ * once until reverted or disabled. A non-functional mine cannot be set off, and making an armed
+ * mine non-functional ends its countdown without an explosion.
  */
 using UnityEngine;
 
@@ -64,6 +65,12 @@
             setOff = false;
         }
 
+        // SetOff refuses a non-functional mine, so a recycled one has to work again.
+        if (functional == false)
+        {
+            functional = true;
+        }
+
         savedDamagerObject = null;
 
         // Cancels a running Countdown so a recycled mine cannot explode.
@@ -100,6 +107,27 @@
             functional = false;
 
             DestroyLightReal();
+        }
+
+        Defuse();
+    }
+
+    /// <summary>
+    /// Ends a running countdown without an explosion and leaves the mine untriggered. Does nothing
+    /// if the mine has not been set off.
+    /// </summary>
+    private void Defuse()
+    {
+        if (setOff == true)
+        {
+            // Cancelled by name so that any other pending call on this object still runs.
+            CancelInvoke("Countdown");
+
+            gc.audioHandler.Stop(this, "ArmedMine");
+
+            timer = 0f;
+
+            setOff = false;
         }
     }
 
@@ -154,6 +182,13 @@
 
     public void SetOff()
     {
+        // Checked on the server too, because a client may forward SetOff before it knows that the
+        // mine is disabled.
+        if (functional == false)
+        {
+            return;
+        }
+
         if (gc.serverPlayer)
         {
             gc.audioHandler.Play(this, "ArmedMine");
@@ -165,7 +200,7 @@
 
             // Traced from timeCountdownClock = 3: ticks at about 0.01, 0.51 and 1.01 seconds show
             // 3, 2 and 1. The tick at 1.51 shows nothing at 0, drops the count to -1 and destroys
-            // the mine.
+            // the mine. Defuse cancels this repeat if the mine is made non-functional before then.
             InvokeRepeating("Countdown", 0.01f, 0.5f);
         }
         else
